The timer test only reads the index from the shown page's query string, and only checks it at the first tick and after the whole cycle. A page whose picture stayed on an old index, or whose index skipped or repeated along the way, would still pass.

`TimerAdvancesTheIndexEveryFifteenMinutesOnceTheDialogIsAnswered` checks `ShownIndex()` after the first tick, where it expects "1". It then advances the clock 151 more times inside a loop that asserts nothing. Only after the loop does it check that the index is back at "0". `ShownIndex()` reads the query string of the page the frame shows, which is not what the user sees. The user sees `image1`, whose source address carries the index.

So two kinds of broken page pass today. In the first, a tick navigates to "?i=1" but the picture keeps pointing at i=0; the query-string checks are all satisfied. In the second, the steps between tick 1 and tick 152 are uneven, for example an index that goes up by two somewhere and then stays put for one tick. Such a page can still land on "0" after 152 ticks.

I want the test to pin down every step of the cycle and the picture at each step. I add a small helper next to `ShownIndex()` that reads the picture address from the page the frame shows now, because each tick opens a new page. It reads `image1.Source.UriSource` the same way `PictureShowsTheIndexOfTheQueryString` already does.

Inside the loop, each tick n from 2 to 152 must show index `tick % 152`. That is n itself up to 151, and 0 at tick 152, which matches the existing comment about 152 ticks bringing the index back to 0. The picture must then be "http://fibo.example/crafty/pngr.php?i=" followed by that same index. The first tick gets the same picture check against "i=1".

The final `Assert.Equal("0", ShownIndex())` and its comment stay as they are. They now repeat what the last pass of the loop checks, but removing a check is not wanted. With a page that updates only the query string, the test passes today. With the new assertions it fails at the first tick, because the picture is still "...i=0" where "...i=1" is expected. The 14-minute check, the "5 to 6" segment and the other tests are unchanged.

@@ -44,6 +44,12 @@
     /// </summary>
     string ShownIndex() => ((MainPage)app.RootFrame.Content).NavigationContext.QueryString["i"];
 
+    /// <summary>
+    /// The address of the picture on the page the frame shows now, for checking that it follows
+    /// the index a tick moves to.
+    /// </summary>
+    string ShownPicture() => ((MainPage)app.RootFrame.Content).image1.Source.UriSource.ToString();
+
     [Fact]
     public void StartOpensMainPageAndShowsTheFrame()
     {
@@ -88,8 +94,16 @@
         Assert.Same(answered, app.RootFrame.Content);
         clock.Advance(TimeSpan.FromMinutes(1));
         Assert.Equal("1", ShownIndex());
+        Assert.Equal("http://fibo.example/crafty/pngr.php?i=1", ShownPicture());
         for (int tick = 2; tick <= 152; tick++)
+        {
             clock.Advance(TimeSpan.FromMinutes(15));
+            // Each tick moves the index by exactly one, so tick n shows index n until the 152nd
+            // wraps it to 0; the picture has to follow the same index.
+            string expected = (tick % 152).ToString();
+            Assert.Equal(expected, ShownIndex());
+            Assert.Equal("http://fibo.example/crafty/pngr.php?i=" + expected, ShownPicture());
+        }
         // The first tick plus 151 more makes 152 ticks from index 0, after which the index is
         // expected to be back at 0.
         Assert.Equal("0", ShownIndex());
